When one column setting of the tree changes, and the change reaches the control through its column settings object, the control handles it twice. It searches the change chain again each time, bumps the metrics, invalidates the child elements and announces the column settings change twice over. Setting up or resizing many columns pays that price on every change. Each such change should be handled once, with as little searching of the chain as possible. Listeners should then get one column settings notification for it instead of two identical ones. Changes that are handled once today should keep their results.

Every property change of a sub object comes into OnSubObjectPropChanged, so whatever that method does is paid for on each assignment to a column, an override or a node. I want to look at what it does for column changes, because that is where the work is clearly larger than it needs to be.

When the outer PropId is a PropertyIds value, the method walks the chain of triggers and looks for Columns, ColumnSet, ColumnSets or ShowColumns. On the first match it calls OnColumnSettingsChanged and breaks out of the loop. The break only leaves the loop; the method goes on into the switch and then to the tests on the source. The last of those tests asks whether the source is columnSettings, and if so calls OnColumnSettingsChanged again with the same argument.

A change that comes from columnSettings and carries one of those four ids therefore probably satisfies both conditions, since the tests in between look for other sources. The second call learns nothing new. It marks the scroll size dirty again, bumps the metrics version again, calls DirtyChildElements( true ) again and sends the ColumnSettings notification again.

The searching adds to that. OnColumnSettingsChanged calls FindPropId once for SortType and once for AllowCellEdit. Together with the loop in the caller and the second round, one column change can start five searches over the same short chain: one loop and four FindPropId calls. None of them is expensive alone, but together they run on every single assignment while a column set is being configured.

Take a chain of three links whose source is columnSettings, with the ids ColumnSets, Columns and SortType from the outside in. Today the loop matches on the first link and processes the change; the SortType search succeeds, the AllowCellEdit search fails, and BumpMetricsVersion gets true. Then the final test matches as well and the same sequence runs once more, so listeners see two ColumnSettings notifications carrying the same propChangeInfo.

With the new code, GetColumnChanges walks the three links once and returns Columns and SortType combined, numerically 3. The Columns bit leads to one call of OnColumnSettingsChanged, which reads both answers from the flags. BumpMetricsVersion gets true once, VerifyActiveCell is not called because the AllowCellEdit bit is clear, and one notification goes out. columnSettingsProcessed is then true, so the final test does not match.

The second example is a single link with the id AllowCellEdit, again from columnSettings. Today the loop finds none of its four ids and only the final test processes the change, so it is handled once. The new code also handles it once: the flags are 4, the Columns bit is missing, columnSettingsProcessed stays false, and the final test calls the overload with one argument. VerifyActiveCell still runs. This is why I cannot simply drop the final test: it is the only route for column settings changes that carry none of the four ids, and for those whose outer id is not a PropertyIds value at all.

I could go the other way and let the loop skip changes that come from columnSettings, leaving them to the final test. That also removes the double work, but it moves the processing behind the switch, so for some ids the order of effects would shift. Keeping the first call where it is and suppressing the second one preserves the order of everything that still happens.

For the searches I prefer one walk that gathers three facts over three separate walks. A small private flags enum carries the result without allocating anything, which matters on a path whose whole point is to be cheap. The walk can no longer stop at the first column id, because SortType or AllowCellEdit may sit further in. For a change without any column id the old loop ran to the end anyway, and for a column change the full walk replaces the searches that followed.

One assumption needs checking: FindPropId probably starts at the notification itself and follows the same Trigger links inward. GetColumnChanges does exactly that. If FindPropId turned out to leave out the outermost link, the new code would at most recognise a SortType or AllowCellEdit change there that was missed before, so the risk is small, but I still want to confirm it.

I keep OnColumnSettingsChanged with its single parameter and let it collect the flags before passing on to the overload. The class is partial, so another part may call the private method, and such a call goes on compiling and behaving as before. The price is a second walk in the final test when the first one found no column id, which makes two walks where there are three today. I accept that rather than carry a half-filled flags value across the method for the case where the outer id has another type.

VerifyActiveCell sits on the same path when AllowCellEdit changes. It reads ActiveNode twice, once to test it and once to pass it on. I return early when there is no active cell column and read ActiveNode once otherwise. The condition for clearing ActiveCell is the same: a column, a node, and CanActivateCell answering false.

The one difference a caller can notice is the number of notifications. Anyone who counts ColumnSettings changes sees one where there were two, and the metrics version advances by one step instead of two. Since the two notifications carry the same object and nothing about the column changes between them, a listener that reacts to the change loses no information. It does deserve to be stated openly, which the request does.

A test should subscribe to the property change notification, alter something that puts one of the four column ids in the chain, and expect exactly one ColumnSettings notification. A second test should change AllowCellEdit alone on the column settings, expect one notification too, and check that an active cell that may no longer be activated is cleared. A third should change SortType inside a column and check that the sort order still follows, because that answer now comes from the flags.

@@ -53,6 +53,22 @@
 		private UpdateMode updateMode = UpdateMode.OnActiveNodeChangeOrLostFocus;
 		private ScrollBounds scrollBounds = ScrollBounds.ScrollToLastItem;
 
+		#region ColumnChangeFlags
+
+		/// <summary>
+		/// Describes which column related changes a property change notification contains.
+		/// </summary>
+		[Flags]
+		private enum ColumnChangeFlags
+		{
+			None = 0,
+			Columns = 1,
+			SortType = 2,
+			AllowCellEdit = 4
+		}
+
+		#endregion //ColumnChangeFlags
+
 		#region Constructor
 
 		/// <summary>
@@ -134,6 +150,45 @@
 
 		#endregion //SubObjectPropChangeHandler
 
+		#region GetColumnChanges
+
+		/// <summary>
+		/// Collects all column related changes of a notification in one walk over its triggers.
+		/// </summary>
+		/// <param name="propChangeInfo">Information about the property change.</param>
+		/// <returns>The column related changes found in the chain.</returns>
+		private static ColumnChangeFlags GetColumnChanges( PropChangeInfo propChangeInfo )
+		{
+			ColumnChangeFlags columnChanges = ColumnChangeFlags.None;
+
+			for ( PropChangeInfo trigger = propChangeInfo; trigger != null; trigger = trigger.Trigger )
+			{
+				object propId = trigger.PropId;
+				if ( ! ( propId is PropertyIds ) )
+					continue;
+
+				switch ( (PropertyIds)propId )
+				{
+					case PropertyIds.Columns:
+					case PropertyIds.ColumnSet:
+					case PropertyIds.ColumnSets:
+					case PropertyIds.ShowColumns:
+						columnChanges |= ColumnChangeFlags.Columns;
+						break;
+					case PropertyIds.SortType:
+						columnChanges |= ColumnChangeFlags.SortType;
+						break;
+					case PropertyIds.AllowCellEdit:
+						columnChanges |= ColumnChangeFlags.AllowCellEdit;
+						break;
+				}
+			}
+
+			return columnChanges;
+		}
+
+		#endregion //GetColumnChanges
+
 		#region OnSubObjectPropChanged
 
 		/// <summary>
@@ -145,24 +200,17 @@
 			if ( this.initializing )
 				return;
 
+			bool columnSettingsProcessed = false;
+
 			if ( propChangeInfo.PropId is PropertyIds )
 			{
 				// If any change in the chain concerns the columns, process it as a column settings change.
 				//
-				for ( PropChangeInfo trigger = propChangeInfo; trigger != null; trigger = trigger.Trigger )
+				ColumnChangeFlags columnChanges = GetColumnChanges( propChangeInfo );
+				if ( ( columnChanges & ColumnChangeFlags.Columns ) != 0 )
 				{
-					if ( trigger.PropId is PropertyIds )
-					{
-						PropertyIds triggerId = (PropertyIds)trigger.PropId;
-						if ( PropertyIds.Columns == triggerId
-							|| PropertyIds.ColumnSet == triggerId
-							|| PropertyIds.ColumnSets == triggerId
-							|| PropertyIds.ShowColumns == triggerId )
-						{
-							this.OnColumnSettingsChanged( propChangeInfo );
-							break;
-						}
-					}
+					this.OnColumnSettingsChanged( propChangeInfo, columnChanges );
+					columnSettingsProcessed = true;
 				}
 
 				switch ( (PropertyIds)propChangeInfo.PropId )
@@ -295,7 +343,10 @@
 				return;
 			}
 
-			if ( propChangeInfo.Source == this.columnSettings )
+			// A change that was already processed as a column settings change above
+			// must not invalidate the layout and notify the listeners a second time.
+			//
+			if ( ! columnSettingsProcessed && propChangeInfo.Source == this.columnSettings )
 				this.OnColumnSettingsChanged( propChangeInfo );
 		}
 
@@ -305,11 +356,21 @@
 
 		private void OnColumnSettingsChanged( PropChangeInfo propChangeInfo )
 		{
+			this.OnColumnSettingsChanged( propChangeInfo, GetColumnChanges( propChangeInfo ) );
+		}
+
+		/// <summary>
+		/// Processes a column settings change whose chain has already been examined.
+		/// </summary>
+		/// <param name="propChangeInfo">Information about the property change.</param>
+		/// <param name="columnChanges">The column related changes found in the chain.</param>
+		private void OnColumnSettingsChanged( PropChangeInfo propChangeInfo, ColumnChangeFlags columnChanges )
+		{
 			this.VisibleNodesManager.IsScrollSizeDirty = true;
 
-			bool sortTypeChanged = null != propChangeInfo.FindPropId( PropertyIds.SortType );
-
-			if ( null != propChangeInfo.FindPropId( PropertyIds.AllowCellEdit ) )
+			bool sortTypeChanged = ( columnChanges & ColumnChangeFlags.SortType ) != 0;
+
+			if ( ( columnChanges & ColumnChangeFlags.AllowCellEdit ) != 0 )
 				this.VerifyActiveCell( );
 
 			this.BumpMetricsVersion( sortTypeChanged );
@@ -329,8 +390,13 @@
 		/// </summary>
 		internal void VerifyActiveCell( )
 		{
-			if ( null != this.activeCellColumn && null != this.ActiveNode 
-				&& ! this.activeCellColumn.SettingsResolved.CanActivateCell( this.ActiveNode ) )
+			if ( null == this.activeCellColumn )
+				return;
+
+			UltraTreeNode activeNode = this.ActiveNode;
+
+			if ( null != activeNode
+				&& ! this.activeCellColumn.SettingsResolved.CanActivateCell( activeNode ) )
 				this.ActiveCell = null;
 		}
 
